The alarm time schedule configuration handles a day outside Sunday to Saturday inconsistently. Reading a shift time for such a day silently returns Sunday's times, while writing one does nothing and reports nothing, so a caller's mistake looks like valid data or a successful save. Both should be refused with an ArgumentOutOfRangeException naming the day, just as a bad shift number is refused today. The slot and shift layout is also spelled out separately in every accessor and should be stated only once. Stored bytes, results for valid days and holidays, and the bad shift error must stay as they are.

I start with what happens to a day that is not one of the seven members of DayOfWeek. C# lets any integer be cast to an enum, so such a value can reach these methods through a bad cast or an unchecked conversion. The private getDayTime initialises startIndex to FieldIndicies.Sunday and then switches over the seven days with no default case, so an unknown day leaves the index on Sunday. The private setDayTime has the same seven cases and no default either, but there an unknown day matches nothing and the method simply returns.

So the two directions disagree, and neither tells the caller anything. The comment on getDayTime says the Sunday default is never reached because only seven values exist, which is not quite true of an enum in C#. The comment on setDayTime admits the difference outright. For a block that holds alarm schedules, a quiet wrong answer is worse than an exception.

A concrete case is shift 1 with (DayOfWeek)7. Suppose Sunday's first shift starts at 08:15, which is 495 minutes, stored as 0xEF then 0x01 at bytes 0 and 1. GetStartDayshift passes the shift check, computes offset 0, falls through the switch and returns 08:15, as though that were the answer for day 7. SetStartDayshift with the same day and 17:30 returns normally and stores nothing. After the change both calls throw ArgumentOutOfRangeException with the parameter name day and a message beginning "7 is not a valid value."

The cause of the disagreement is that the layout is written out many times. The enum lists eight byte positions, two switches map days onto it, and each public accessor repeats the shift check and the arithmetic (shift-1)*4, with + 2 for the end time. GetEndDayshift even carries a comment saying that it and SetEndDayshift must change together. Adding a default case to each switch would fix the symptom, but it would leave the two mappings free to drift apart again, and it would add one more pair of rules to keep in step.

I therefore prefer to describe the layout once and let every accessor ask for a position. The enum's values are perfectly regular: Sunday is 0, Monday is 12, and so on up to Saturday at 72 and Holiday at 84. That is a slot number times 12, and DayOfWeek already numbers Sunday as 0 through Saturday as 6. The day can serve directly as the slot number, with the holiday slot being number 7. Four private constants, for the slot size, the shift size, the end time offset and the holiday slot, then say everything the enum and the scattered literals say now.

On top of these sit three small helpers. getShiftOffset checks the shift and gives its distance from the start of the slot, getDayIndex adds the day's slot, and getHolidayIndex adds the holiday slot. The last two each return the position of a start time, and the accessors for end times add EndTimeOffset. getTime and setTime then take a plain int, which is what they convert their argument to anyway. This also removes the odd step of adding a number to an enum and getting a value that has no named member.

There is one trap in using the day as a slot number. Day 7 times 12 is 84, which is exactly where the holiday slot begins. Without a range check, a bad day would read or overwrite the holiday times, which is worse than today's behaviour. Day 8 would point at byte 96, just past the 96-byte block, and a negative day would give a negative position. The check in getDayIndex is therefore an essential part of the simpler arithmetic, and it has to run before any position is formed from the day.

The order of the checks matters as well. Today a bad shift throws before the day is looked at, so a call with both arguments wrong reports the shift. getDayIndex calls getShiftOffset first and examines the day afterwards, which keeps that order. The shift condition, the parameter name and the message text are carried over unchanged, so a caller that handles a bad shift sees exactly what it sees now. The same helper serves the holiday accessors, so their shift error stays the same too.

For valid input the positions must come out identical, since the bytes are a stored format. Take Monday shift 2 as an example. Today the start is FieldIndicies.Monday plus 4, or 12 + 4 = 16, and the end adds 2 more to give 18. Under the new arithmetic the slot is 1, so 1*12 + 4 is 16 and the end is again 18. Writing 17:30 as the end time still puts 0x1A at byte 18 and 0x04 at byte 19, because the two SetField calls keep the low byte first.

The holiday side works out the same way. Shift 3 ends today at 84 + 8 + 2 = 94, the last pair in the block. With slot 7 it is 7*12 + 8 + 2, also 94. The slot size is derived from MaxShifts and the shift size instead of being a separate literal, because a slot is by definition its shifts laid end to end. With three shifts of four bytes each that gives the 12 the enum uses now.

I considered turning the private enum into a list of slot numbers, or keeping it and casting the day into it. Either would retain a second naming of the weekdays beside DayOfWeek with nothing gained, and a cast would still need the same range check. A lookup table of byte positions would work as well, but it would again write out by hand numbers that follow from two sizes. Plain constants with a multiplication are the smallest honest description of this block.

How setTime treats the time itself is deliberately left alone. It truncates TotalMinutes and keeps only the low 16 bits, so a time of 65536 minutes or more wraps, as its comment says. Rejecting such values is a separate decision about which times are legal, and existing data or callers may depend on the current leniency. Likewise getTime keeps returning spans longer than a day when the stored minutes call for it.

The effect on existing callers should be nil. AlarmTimeSchedulesConfigurationTranslator names DayOfWeek members directly in its shift calls and uses the separate holiday methods for HolidayOne, so it never passes a day out of range. The public signatures do not change, so that code compiles as before. If some other caller casts an integer into DayOfWeek, it now gets an exception where it used to get a silent fallback, and that is the outcome being asked for.

A test should pin the positions first: write a distinct time to every shift of every day and of the holiday, and compare the resulting bytes with the positions the enum gives today. A read of each value back covers the getters. Then it should pass days 7 and -1 to all four day accessors, expect ArgumentOutOfRangeException with the parameter name day, and confirm that the holiday bytes are untouched after the failed writes. One more case with both a bad shift and a bad day should show that the shift is still the argument reported.

@@ -8,21 +8,26 @@
 	public sealed class AlarmTimeSchedulesConfiguration : ObjectBase
 	{
 		/// <summary>
-		/// Byte offsets of each day's 12-byte slot. A slot holds 3 shifts, and each shift holds a
-		/// 2-byte start time followed by a 2-byte end time. Eight slots (seven days plus holiday)
-		/// fill the 96-byte block exactly.
-		/// </summary>
-		private enum FieldIndicies
-		{
-			Sunday			= 0,
-			Monday			= 12,
-			Tuesday			= 24,
-			Wednesday		= 36,
-			Thursday		= 48,
-			Friday			= 60,
-			Saturday		= 72,
-			Holiday			= 84
-		}
+		/// The size in bytes of one shift: a 2-byte start time followed by a 2-byte end time.
+		/// </summary>
+		private const int ShiftSize = 4;
+
+		/// <summary>
+		/// The offset in bytes of the end time within a shift. The start time is at offset 0.
+		/// </summary>
+		private const int EndTimeOffset = 2;
+
+		/// <summary>
+		/// The size in bytes of one day's slot. Eight slots (seven days plus holiday) fill the
+		/// 96-byte block exactly.
+		/// </summary>
+		private const int SlotSize = MaxShifts*ShiftSize;
+
+		/// <summary>
+		/// The number of the holiday slot. It follows the slots of the seven days, which are
+		/// numbered as in <see cref="DayOfWeek"/>, from Sunday (0) to Saturday (6).
+		/// </summary>
+		private const int HolidaySlot = 7;
 
 		/// <summary>
 		/// The maximum number of shifts this object supports.
@@ -71,10 +76,10 @@
 		/// Reads a time stored as minutes since midnight in two bytes, low byte first. For example,
 		/// bytes 0xEF, 0x01 give 495 minutes, which is 08:15.
 		/// </summary>
-		private TimeSpan getTime( FieldIndicies index )
-		{
-			int minutes = GetField( (int)index + 1 ) << 8;
-			minutes += GetField( (int)index );
+		private TimeSpan getTime( int index )
+		{
+			int minutes = GetField( index + 1 ) << 8;
+			minutes += GetField( index );
 
 			// Hours are not capped at 23, so any stored value up to 65535 minutes comes back as a
 			// TimeSpan longer than a day.
@@ -82,58 +87,51 @@
 		}
 
 		/// <summary>
-		/// The offset is added to the day's base index through enum arithmetic, so the result can
-		/// be a value with no named member. getTime only uses it as a number.
-		/// </summary>
-		private TimeSpan getDayTime( int offset, DayOfWeek day )
-		{
-			FieldIndicies startIndex = FieldIndicies.Sunday;
-
-			// Only the seven DayOfWeek values exist, so the Sunday default is never reached.
-			// Holiday times are handled by separate methods.
-			switch ( day )
-			{
-				case DayOfWeek.Sunday : startIndex = FieldIndicies.Sunday; break;
-				case DayOfWeek.Monday : startIndex = FieldIndicies.Monday; break;
-				case DayOfWeek.Tuesday : startIndex = FieldIndicies.Tuesday; break;
-				case DayOfWeek.Wednesday : startIndex = FieldIndicies.Wednesday; break;
-				case DayOfWeek.Thursday : startIndex = FieldIndicies.Thursday; break;
-				case DayOfWeek.Friday : startIndex = FieldIndicies.Friday; break;
-				case DayOfWeek.Saturday : startIndex = FieldIndicies.Saturday; break;
-			}
-
-			return getTime( startIndex + offset );
+		/// Checks the shift number and returns the offset of the shift within its slot.
+		/// </summary>
+		private static int getShiftOffset( int shift )
+		{
+			if ( shift < 1 || shift > MaxShifts ) throw new ArgumentOutOfRangeException( "shift", shift.ToString() + " is not a valid value." );
+
+			return (shift-1)*ShiftSize;
+		}
+
+		/// <summary>
+		/// Returns the byte index of the start time of a day's shift. For example, Monday shift 2
+		/// starts at byte 12 + 4 = 16.
+		/// </summary>
+		private static int getDayIndex( int shift, DayOfWeek day )
+		{
+			// The shift is checked before the day, so it is the one reported when both are wrong.
+			int shiftOffset = getShiftOffset( shift );
+
+			// A day cast from 7 would otherwise land on the holiday slot.
+			if ( day < DayOfWeek.Sunday || day > DayOfWeek.Saturday ) throw new ArgumentOutOfRangeException( "day", day.ToString() + " is not a valid value." );
+
+			return (int)day*SlotSize + shiftOffset;
+		}
+
+		/// <summary>
+		/// Returns the byte index of the start time of a holiday shift. For example, holiday
+		/// shift 3 starts at byte 84 + 8 = 92.
+		/// </summary>
+		private static int getHolidayIndex( int shift )
+		{
+			return HolidaySlot*SlotSize + getShiftOffset( shift );
 		}
 
 		/// <summary>
 		/// TotalMinutes is truncated, so seconds are dropped. Only the low 16 bits are kept, so
 		/// times of 65536 minutes or more wrap around.
 		/// </summary>
-		private void setTime( FieldIndicies index, TimeSpan time )
+		private void setTime( int index, TimeSpan time )
 		{
 			int minutes = (int)time.TotalMinutes;
 
 			// The low byte goes first, matching getTime. For example, 17:30 is 1050 minutes =
 			// 0x041A, stored as 0x1A then 0x04.
-			SetField( (int)index, (byte)(minutes & 0xFF ) );
-			SetField( (int)index + 1, (byte)((minutes >> 8) & 0xFF) );
-		}
-
-		/// <summary>
-		/// Unlike getDayTime, an unknown day writes nothing here instead of falling back to Sunday.
-		/// </summary>
-		private void setDayTime( int offset, DayOfWeek day, TimeSpan time )
-		{
-			switch ( day )
-			{
-				case DayOfWeek.Sunday : setTime( FieldIndicies.Sunday + offset, time ); break;
-				case DayOfWeek.Monday : setTime( FieldIndicies.Monday + offset, time ); break;
-				case DayOfWeek.Tuesday : setTime( FieldIndicies.Tuesday + offset, time ); break;
-				case DayOfWeek.Wednesday : setTime( FieldIndicies.Wednesday + offset, time ); break;
-				case DayOfWeek.Thursday : setTime( FieldIndicies.Thursday + offset, time ); break;
-				case DayOfWeek.Friday : setTime( FieldIndicies.Friday + offset, time ); break;
-				case DayOfWeek.Saturday : setTime( FieldIndicies.Saturday + offset, time ); break;
-			}
+			SetField( index, (byte)(minutes & 0xFF ) );
+			SetField( index + 1, (byte)((minutes >> 8) & 0xFF) );
 		}
 
 		/// <summary>
@@ -150,13 +148,7 @@
 		/// </example>
 		public void SetStartDayshift( int shift, DayOfWeek day, TimeSpan startTime )
 		{
-			if ( shift < 1 || shift > MaxShifts ) throw new ArgumentOutOfRangeException( "shift", shift.ToString() + " is not a valid value." );
-
-			// Each shift takes 4 bytes, and start times sit at offset 0 within the shift. For
-			// example, Monday shift 2 starts at byte 12 + 4 = 16.
-			int offset = (shift-1)*4;
-
-			setDayTime( offset, day, startTime );
+			setTime( getDayIndex( shift, day ), startTime );
 		}
 
 		/// <summary>
@@ -167,11 +159,7 @@
 		/// <returns>The start time.</returns>
 		public TimeSpan GetStartDayshift( int shift, DayOfWeek day )
 		{
-			if ( shift < 1 || shift > MaxShifts ) throw new ArgumentOutOfRangeException( "shift", shift.ToString() + " is not a valid value." );
-
-			int offset = (shift-1)*4;
-
-			return getDayTime( offset, day );
+			return getTime( getDayIndex( shift, day ) );
 		}
 
 		/// <summary>
@@ -188,13 +176,7 @@
 		/// </example>
 		public void SetEndDayshift( int shift, DayOfWeek day, TimeSpan endTime )
 		{
-			if ( shift < 1 || shift > MaxShifts ) throw new ArgumentOutOfRangeException( "shift", shift.ToString() + " is not a valid value." );
-
-			// End times sit 2 bytes after the start time. For example, Monday shift 2 ends at byte
-			// 12 + 4 + 2 = 18.
-			int offset = (shift-1)*4 + 2;
-
-			setDayTime( offset, day, endTime );
+			setTime( getDayIndex( shift, day ) + EndTimeOffset, endTime );
 		}
 
 		/// <summary>
@@ -205,12 +187,7 @@
 		/// <returns>The end time.</returns>
 		public TimeSpan GetEndDayshift( int shift, DayOfWeek day )
 		{
-			if ( shift < 1 || shift > MaxShifts ) throw new ArgumentOutOfRangeException( "shift", shift.ToString() + " is not a valid value." );
-
-			// Uses the same end-time layout as SetEndDayshift. Both must change together.
-			int offset = (shift-1)*4 + 2;
-
-			return getDayTime( offset, day );
+			return getTime( getDayIndex( shift, day ) + EndTimeOffset );
 		}
 
 		/// <summary>
@@ -220,12 +197,7 @@
 		/// <param name="startTime">The start time.</param>
 		public void SetStartHolidayShift( int shift, TimeSpan startTime )
 		{
-			if ( shift < 1 || shift > MaxShifts ) throw new ArgumentOutOfRangeException( "shift", shift.ToString() + " is not a valid value." );
-
-			// Holiday shifts use the same 4-byte-per-shift layout, starting at byte 84.
-			int offset = (shift-1)*4;
-
-			setTime( FieldIndicies.Holiday + offset, startTime );
+			setTime( getHolidayIndex( shift ), startTime );
 		}
 
 		/// <summary>
@@ -235,11 +207,7 @@
 		/// <returns>The start time.</returns>
 		public TimeSpan GetStartHolidayShift( int shift )
 		{
-			if ( shift < 1 || shift > MaxShifts ) throw new ArgumentOutOfRangeException( "shift", shift.ToString() + " is not a valid value." );
-
-			int offset = (shift-1)*4;
-
-			return getTime( FieldIndicies.Holiday + offset );
+			return getTime( getHolidayIndex( shift ) );
 		}
 
 		/// <summary>
@@ -249,13 +217,7 @@
 		/// <param name="endTime">The end time.</param>
 		public void SetEndHolidayShift( int shift, TimeSpan endTime )
 		{
-			if ( shift < 1 || shift > MaxShifts ) throw new ArgumentOutOfRangeException( "shift", shift.ToString() + " is not a valid value." );
-
-			// For example, holiday shift 3 ends at byte 84 + 8 + 2 = 94, the last pair in the
-			// block.
-			int offset = (shift-1)*4 + 2;
-
-			setTime( FieldIndicies.Holiday + offset, endTime );
+			setTime( getHolidayIndex( shift ) + EndTimeOffset, endTime );
 		}
 
 		/// <summary>
@@ -265,11 +227,7 @@
 		/// <returns>The end time.</returns>
 		public TimeSpan GetEndHolidayShift( int shift )
 		{
-			if ( shift < 1 || shift > MaxShifts ) throw new ArgumentOutOfRangeException( "shift", shift.ToString() + " is not a valid value." );
-
-			int offset = (shift-1)*4 + 2;
-
-			return getTime( FieldIndicies.Holiday + offset );
+			return getTime( getHolidayIndex( shift ) + EndTimeOffset );
 		}
 	}
 }
